Drawing an actor's body as the console sees it, and reading the skinned surfaces that this needs, are two long nested routines. Posing, triangle rejection, stand-in upkeep, resting binds and bone boxes are interleaved, so none can be read or changed alone. Building the boxes also works out again, for every vertex, which bone its bind drives, though that was already settled for each bind just before. Make both routines read as a sequence of distinct steps, with each bind's bone resolved once per skin while surfaces are read. What is drawn and what is read must stay exactly the same.

ProjectAsRetail does several jobs inside one loop over the surfaces. For each it fills surface.Poses and a local skinning array, turns and projects vertices, decides which triangles survive, assembles an ArrayMesh, and finally creates or refreshes the MeshInstance3D that takes the skinned instance's place. Each job is short, but they sit at different depths of the same nest, and a reader has to hold all the locals in mind to see where one job ends.

ReadSurfaces has the same shape. Inside its loop over the mesh's surfaces it picks each vertex's resting bind out of the influences, falls back to sequential indices when a surface has none, and grows a box per bone. The three are independent apart from their inputs, yet they share locals such as v, bind and bone across neighbouring loops.

There is one real redundancy as well as the length. The loop that fills bindPoses already calls BindBone(skin, bind) for every bind, to fill bindBones. The box loop then calls BindBone again for every vertex whose bind is in range. BindBone asks the skin for an index and, when that is negative, searches the skeleton by the bind's name, so a named bind costs a name search for each vertex resting in it. The answer cannot differ between those calls, because nothing in between touches the skin or the skeleton.

The tempting shortcut is to reuse bindBones for the boxes, but it runs the other way: it is indexed by bone and holds a bind. Inverting it loses information. If binds 0 and 1 both drive bone 4, bindBones[4] ends up as 1, and bind 0 no longer appears. A bind that resolves to no bone is never entered at all. So I keep a separate array, driven, indexed by bind, filled in the same loop and holding exactly what BindBone returned, negative values included.

Keeping the negative value matters. Today a vertex whose bind is in range but whose bone is not found still contributes to pieces, under the key BindBone returned. That may look odd, but dropping it would change what is read, and other code may rely on it. GrowPieces therefore uses driven[bind] as the key without a further test, and skips only binds outside bindPoses, as now.

Take a surface of 600 vertices, all in range, with a skin of 20 binds. Today reading it calls BindBone 20 times for the bind loop and 600 times for the boxes. Afterwards it is called 20 times in total, and a second surface on the same skin adds none. The boxes are identical, because each vertex is still carried by bindPoses[bind], and the first vertex for a bone still starts a box of zero size that later ones expand.

The resting bind rule is worth a function of its own because it carries a layout assumption: four influences a vertex, the first being the one that counts. With influences 3, 0, 0, 0, 5, 0, 0, 0 and three vertices, the present loop gives 3, 5 and 0, the last because index 8 lies past the end. RestingBinds uses the same test, 4 * v < influences.Length, and gives the same three values. TriangleIndices likewise keeps the rule that an empty index array means the vertices in order, so three vertices without indices still read as 0, 1, 2.

On the drawing side, PoseBinds takes over the bind loop. It both returns the skinning transforms and replaces surface.Poses, and I want its comment to say so, since a method that only seemed to compute a value would hide that write. Poses is probably read elsewhere, for locating bones on the body, so it has to be a fresh array on each call, filled in full, exactly as it is now.

I do not carry the driven bones over to drawing. That would mean a further field on the surface record, and it would fix the answer at reading time, whereas drawing asks the instance's current skin on each call. A skin swapped after reading would then behave differently. The lookup there runs once per bind rather than once per vertex, so it is not the waste I am after, and leaving it alone keeps the results the same.

KeptFaces holds the triangle test. For faces 0, 1, 2, 2, 1, 3 where GpuDrops refuses the second triangle, the present loop yields 0, 1, 2, and the new function yields the same list in the same order. It keeps the f + 2 < faces.Length bound, so a trailing one or two indices are still ignored. It returns a List<int>, which lets the kept.Count check after it stand untouched, including the skip when nothing survives. I leave it an instance method, because whether GpuDrops is static still has to be checked and nothing depends on the answer.

ShowStandIn receives the finished mesh. It creates the top-level MeshInstance3D when there is none or the old one has been freed, resets its transform to identity, assigns the mesh, and hides the skinned instance only if it is visible at that moment. That last condition has to stay, because surface.Hidden records that this code did the hiding; setting it for an instance that was already invisible would probably lead to it being shown again later by mistake.

I considered pulling out the vertex loop too. It needs the camera, the view transform, the projection, the rejection distance and three output arrays, so a function for it would trade a readable loop for a long parameter list. With the neighbouring steps named, that loop becomes the visible core of the method, which is where the retail projection belongs.

Nothing changes for callers. The field view's physics step calls Apply and then ProjectAsRetail with the field camera, and both signatures stay as they are. The new functions are private, and BindBone keeps its form, since other parts of this partial class may use it. The order of node operations in drawing is also the same: the mesh is complete before the stand-in is touched.

A test should pin the results rather than the structure. One case would read a skin with a named bind, an indexed bind and two binds on one bone, and compare the boxes, their keys and the bone-to-bind map. Another would cover a surface with no indices and one with too few influences. For drawing, a body with one refused triangle should give a stand-in with the remaining indices in order, and an instance that is already hidden should not be marked as hidden by this code.

@@ -77,15 +77,7 @@
         foreach (var surface in _surfaces)
         {
             if (!GodotObject.IsInstanceValid(surface.Instance) || surface.Instance.Skin is not { } skin) continue;
-            // A bone's frame now, and the skinning transform of each bind.
-            var skinning = new Transform3D[surface.BindPoses.Length];
-            surface.Poses = new Transform3D[surface.BindPoses.Length];
-            for (int bind = 0; bind < surface.BindPoses.Length; bind++)
-            {
-                int bone = BindBone(skin, bind);
-                surface.Poses[bind] = Skeleton.GlobalTransform * (bone < 0 ? Transform3D.Identity : Skeleton.GetBoneGlobalPose(bone));
-                skinning[bind] = surface.Poses[bind] * surface.BindPoses[bind];
-            }
+            var skinning = PoseBinds(surface, skin);
             var mesh = new ArrayMesh();
             surface.Turned ??= new Vector3[surface.Vertices.Length][];
             for (int s = 0; s < surface.Vertices.Length; s++)
@@ -103,11 +95,7 @@
                     placed[v] = camera.GlobalTransform * (near / 128f);
                     if (v < normals.Length) turnedNormals[v] = (pose.Basis * normals[v]).Normalized();
                 }
-                var kept = new List<int>();
-                int[] faces = surface.Faces[s];
-                for (int f = 0; f + 2 < faces.Length; f += 3)
-                    if (!GpuDrops(screen[faces[f]], screen[faces[f + 1]], screen[faces[f + 2]]))
-                        kept.AddRange([faces[f], faces[f + 1], faces[f + 2]]);
+                var kept = KeptFaces(surface.Faces[s], screen);
                 if (kept.Count == 0) continue;
                 // The source surface keeps its colours and UVs; only positions, normals and the
                 // kept triangles change.
@@ -121,25 +109,58 @@
                 mesh.AddSurfaceFromArrays(Mesh.PrimitiveType.Triangles, arrays);
                 mesh.SurfaceSetMaterial(mesh.GetSurfaceCount() - 1, surface.Instance.GetActiveMaterial(s));
             }
-            // The stand-in sits in world space, since its positions already are.
-            if (surface.Stand is null || !GodotObject.IsInstanceValid(surface.Stand))
-            {
-                surface.Stand = new MeshInstance3D { TopLevel = true };
-                surface.Instance.GetParent().AddChild(surface.Stand);
-            }
-            surface.Stand.GlobalTransform = Transform3D.Identity;
-            surface.Stand.Mesh = mesh;
-            if (surface.Instance.Visible)
-            {
-                surface.Instance.Visible = false;
-                surface.Hidden = true;
-            }
+            ShowStandIn(surface, mesh);
         }
     }
 
     // The skeleton bone a skin bind drives: its own index, or the bone its name names.
     private int BindBone(Skin skin, int bind)
         => skin.GetBindBone(bind) is >= 0 and var bone ? bone : Skeleton.FindBone(skin.GetBindName(bind));
+
+    // Writes the frame each bind's bone has now into the surface's poses, and gives the skinning
+    // transform of each bind. A bind without a bone takes the skeleton's own frame.
+    private Transform3D[] PoseBinds(Surfaces surface, Skin skin)
+    {
+        var skinning = new Transform3D[surface.BindPoses.Length];
+        surface.Poses = new Transform3D[surface.BindPoses.Length];
+        for (int bind = 0; bind < surface.BindPoses.Length; bind++)
+        {
+            int bone = BindBone(skin, bind);
+            surface.Poses[bind] = Skeleton.GlobalTransform * (bone < 0 ? Transform3D.Identity : Skeleton.GetBoneGlobalPose(bone));
+            skinning[bind] = surface.Poses[bind] * surface.BindPoses[bind];
+        }
+        return skinning;
+    }
+
+    // The vertex indices of the triangles the GPU does not refuse at these screen spots.
+    private List<int> KeptFaces(int[] faces, Vector2[] screen)
+    {
+        var kept = new List<int>();
+        for (int f = 0; f + 2 < faces.Length; f += 3)
+        {
+            int a = faces[f], b = faces[f + 1], c = faces[f + 2];
+            if (!GpuDrops(screen[a], screen[b], screen[c])) kept.AddRange([a, b, c]);
+        }
+        return kept;
+    }
+
+    // Shows the mesh in place of the skinned surface, on a stand-in made when there is none yet.
+    // The stand-in sits in world space, since its positions already are.
+    private static void ShowStandIn(Surfaces surface, ArrayMesh mesh)
+    {
+        if (surface.Stand is null || !GodotObject.IsInstanceValid(surface.Stand))
+        {
+            surface.Stand = new MeshInstance3D { TopLevel = true };
+            surface.Instance.GetParent().AddChild(surface.Stand);
+        }
+        surface.Stand.GlobalTransform = Transform3D.Identity;
+        surface.Stand.Mesh = mesh;
+        if (surface.Instance.Visible)
+        {
+            surface.Instance.Visible = false;
+            surface.Hidden = true;
+        }
+    }
 
     // The skinned surfaces under the skeleton, read once: each surface's arrays, vertices,
     // normals, triangle indices and the bind each vertex rests in, with the skin's bind poses,
@@ -159,10 +180,13 @@
             var bindBones = new int[Skeleton.GetBoneCount()];
             System.Array.Fill(bindBones, -1);
             var bindPoses = new Transform3D[skin.GetBindCount()];
+            // The bone each bind drives, the other way round from bindBones.
+            var driven = new int[bindPoses.Length];
             for (int bind = 0; bind < bindPoses.Length; bind++)
             {
                 bindPoses[bind] = skin.GetBindPose(bind);
-                if (BindBone(skin, bind) is >= 0 and var bone && bone < bindBones.Length) bindBones[bone] = bind;
+                driven[bind] = BindBone(skin, bind);
+                if (driven[bind] is >= 0 and var bone && bone < bindBones.Length) bindBones[bone] = bind;
             }
             var pieces = new Dictionary<int, Aabb>();
             for (int s = 0; s < count; s++)
@@ -170,21 +194,9 @@
                 arrays[s] = source.SurfaceGetArrays(s);
                 vertices[s] = arrays[s][(int)Mesh.ArrayType.Vertex].AsVector3Array();
                 normals[s] = arrays[s][(int)Mesh.ArrayType.Normal].AsVector3Array();
-                // Four influences a vertex; the first is the bind it rests in.
-                int[] influences = arrays[s][(int)Mesh.ArrayType.Bones].AsInt32Array();
-                bones[s] = new int[vertices[s].Length];
-                for (int v = 0; v < vertices[s].Length; v++) bones[s][v] = 4 * v < influences.Length ? influences[4 * v] : 0;
-                int[] indices = arrays[s][(int)Mesh.ArrayType.Index].AsInt32Array();
-                faces[s] = indices.Length > 0 ? indices : [.. System.Linq.Enumerable.Range(0, vertices[s].Length)];
-                // Each bind's box in its bone's own frame, grown by every vertex it holds.
-                for (int v = 0; v < vertices[s].Length; v++)
-                {
-                    int bind = bones[s][v];
-                    if (bind < 0 || bind >= bindPoses.Length) continue;
-                    int bone = BindBone(skin, bind);
-                    var local = bindPoses[bind] * vertices[s][v];
-                    pieces[bone] = pieces.TryGetValue(bone, out var box) ? box.Expand(local) : new Aabb(local, Vector3.Zero);
-                }
+                bones[s] = RestingBinds(arrays[s], vertices[s].Length);
+                faces[s] = TriangleIndices(arrays[s], vertices[s].Length);
+                GrowPieces(pieces, vertices[s], bones[s], bindPoses, driven);
             }
             read.Add(new Surfaces
             {
@@ -195,4 +207,33 @@
         }
         return read;
     }
+
+    // The bind each vertex rests in: the first of its four influences, or bind 0 without any.
+    private static int[] RestingBinds(Godot.Collections.Array arrays, int count)
+    {
+        int[] influences = arrays[(int)Mesh.ArrayType.Bones].AsInt32Array();
+        var resting = new int[count];
+        for (int v = 0; v < count; v++) resting[v] = 4 * v < influences.Length ? influences[4 * v] : 0;
+        return resting;
+    }
+
+    // A surface's triangles by vertex index; one without indices takes its vertices in order.
+    private static int[] TriangleIndices(Godot.Collections.Array arrays, int count)
+    {
+        int[] indices = arrays[(int)Mesh.ArrayType.Index].AsInt32Array();
+        return indices.Length > 0 ? indices : [.. System.Linq.Enumerable.Range(0, count)];
+    }
+
+    // Grows each bone's box, in the bone's own frame, by every vertex resting in a bind that drives it.
+    private static void GrowPieces(Dictionary<int, Aabb> pieces, Vector3[] vertices, int[] resting, Transform3D[] bindPoses, int[] driven)
+    {
+        for (int v = 0; v < vertices.Length; v++)
+        {
+            int bind = resting[v];
+            if (bind < 0 || bind >= bindPoses.Length) continue;
+            int bone = driven[bind];
+            var local = bindPoses[bind] * vertices[v];
+            pieces[bone] = pieces.TryGetValue(bone, out var box) ? box.Expand(local) : new Aabb(local, Vector3.Zero);
+        }
+    }
 }
